When a call or transaction fails, `Response.Error` is supposed to say why. It does not always do so. The message comes from a resource looked up by the status name. If that resource is missing, the status is a raw code the enum does not declare, or the caller passes an empty message, `Error` ends up null or empty on a failed response. The same can happen to a deserialized response. Every failure should carry a non-empty, identifying message, and successful responses should never have a null `Error`. Existing translated messages must stay exactly as they are.

Every failed `Response` gets its text from one of two sources. Either the caller hands in a string, or a factory calls `Language.ResourceManager.GetString(status.ToString())`. The file's own comments admit the gap: the lookup "returns null when no such resource exists", and in `Fail(PB_FN_RES)` the message "is null if the resource is missing". The `Error` property starts as `string.Empty`, but the private constructor overwrites it with whatever it receives. So a failure built for a status that has no resource entry carries `Error == null`. Code that shows or logs the error then shows nothing, or has to guard against null.

There is a second path to the same result. The statuses come from the terminal layer: `Ok(trx_status, trxDetails)` is fed directly from a callback. A value the enum does not declare formats as a bare number, for example "42". `GetString("42")` finds no resource, so the failure again has no text. The only clue to what went wrong, the raw status code, is lost from the message.

The third path is explicit. `Fail(string message)` and the four-argument `Fail` accept any string, including null or whitespace, and store it unchanged. The same holds for JSON deserialization. The `[JsonConstructor]` takes `error` straight from the payload, so a stored response with `"Error": null` comes back with a null `Error`, even when `IsSuccess` is true.

All factories, and the deserializer, already go through the single private constructor. That makes the constructor the natural place to fix `Error`. The rule is this. For a success, null becomes `string.Empty`, which matches the property initializer and what the success factories already pass. For a failure, a blank message is replaced with a description built from the statuses the response carries. This covers `Fail(string)`, the four-argument `Fail` and deserialization at once, and no caller needs to change.

I also want one place that turns a status into text, instead of repeating `ResourceManager.GetString(x.ToString())` three times. A small generic helper over `PB_FN_RES` and `PB_TRX_STATUS` looks up the resource only when `Enum.IsDefined` says the value is a declared member. If the value is undeclared, or the resource is missing or blank, it returns the enum type name and the value, such as "PB_TRX_STATUS.PB_TS_SOMETHING" or "PB_TRX_STATUS.42". I choose the type-qualified name over a generic text like "unknown error" for a reason. It still identifies the exact status, and it needs no new resource strings, which I would otherwise have to invent for every language. The generic constraint `struct, Enum` needs `System`, so the file gets `using System;`.

When a failure has a blank message, the constructor has to decide which status to describe. Normally the transaction status is the more specific one. But `Fail(message, initializationStatus, transactionStatus, ...)` lets the caller pass any combination, including a transaction status of `PB_TS_OK` together with a failed function result. Describing "PB_TS_OK" as the reason for a failure would be misleading. So when the transaction status is one of the two success values and the function result is not `PB_FR_OK`, the function result is described instead. In every other case the transaction status is used, and for `Fail(string)` that is `PB_TS_GENERAL_ERROR`. The check repeats the success test in `Ok(PB_TRX_STATUS, ...)`. I keep it as a plain comparison rather than changing how `Ok` decides success.

The three lookup sites switch to the helper: the failure branch of `Ok(PB_TRX_STATUS, ...)`, `Fail(PB_FN_RES)` and `Fail(PB_TRX_STATUS, ...)`. Their comments about null results become false, so I rewrite them to describe the fallback. I also update the comments on the two string-taking `Fail` overloads to say that a blank message is replaced. The `Error` property's summary stays as it is. I add a short English remark under it, in the style of the inline comments, stating what is now guaranteed.

Nothing else moves. `IsSuccess`, `InitializationStatus`, `TransactionStatus`, `TransactionResult` and `TransactionResults` are assigned exactly as before. `Ok(PB_TRX_STATUS, ...)` still marks a refused transaction with `PB_FR_ERROR`, and `Fail(PB_TRX_STATUS, ...)` still uses `PB_FR_OK`. Non-blank messages pass through untouched, so "Error Get transaction" from a null wait result stays the same.

Here is a concrete case. `Ok(PB_TRX_STATUS.PB_TS_UNSUFFIFCIENT_FUNDS, null)` has a resource, so it still yields `Error == "Insufficient funds"` with `InitializationStatus == PB_FR_ERROR`. A timeout built through `Fail(PB_FN_RES.PB_FR_TIMEOUT)` still reads "Timeout occurred during POS operation". The existing assertions on those texts keep holding. Now suppose the terminal reports an undeclared status 42. Today `Ok((PB_TRX_STATUS)42, null)` is a failure with `Error == null`. With the new lines it is the same failure with `Error == "PB_TRX_STATUS.42"`.

A second case: `Fail(null)` today gives `InitializationStatus == PB_FR_ERROR`, `TransactionStatus == PB_TS_GENERAL_ERROR` and a null `Error`. Afterwards the statuses are unchanged and `Error` is the `PB_TS_GENERAL_ERROR` resource text, or "PB_TRX_STATUS.PB_TS_GENERAL_ERROR" if that resource is missing too. `Fail(" ", PB_FN_RES.PB_FR_TIMEOUT, PB_TRX_STATUS.PB_TS_OK, null)` describes `PB_FR_TIMEOUT`, because the transaction status is a success value.

There are a few edge cases. Undeclared values skip the resource lookup entirely, so a stray resource key that happens to look like a number can never be picked up. Whitespace-only resource texts are treated as missing, the same way as whitespace-only caller messages. Deserialization accepts the same JSON as before and only normalizes what it produces, so stored responses remain readable. A serialized success with a null `Error` simply comes back with an empty one.

Tests should pin down several things. The existing resource texts must stay unchanged. `Fail(null)` and `Fail(string.Empty)` must give a non-empty `Error`. An undeclared `PB_TRX_STATUS` through both `Ok` and `Fail` must give the "PB_TRX_STATUS.<number>" form. The four-argument `Fail` with a success transaction status must describe the function result. And a round-trip through JSON must never produce a null `Error`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brarovo.Front.Api.RendaVik.Enums;
 using Brarovo.Front.Api.RendaVik.Resources;
@@ -14,6 +15,8 @@
         /// Текст сообщения.
         /// </summary>
         [JsonProperty]
+        // Never null. Empty for a success; for a failure it always holds a non-blank text, either
+        // the caller's message or a description of the failing status.
         internal string Error { get; private set; } = string.Empty;
 
         /// <summary>
@@ -33,7 +36,12 @@
             TransactionStatus = transactionStatus;
             TransactionResult = transactionResult;
             IsSuccess = isSuccess;
-            Error = error;
+            // Every factory and JSON deserialization pass through here, so the message is
+            // normalized once: null becomes empty for a success, and a blank message on a failure
+            // is replaced by a description of the status that caused it.
+            Error = isSuccess
+                ? error ?? string.Empty
+                : ResolveFailureMessage(error, initializationStatus, transactionStatus);
         }
 
         /// <summary>
@@ -82,11 +90,12 @@
             // failure.
             var isSuccess = transactionStatus ==PB_TRX_STATUS.PB_TS_OK || transactionStatus == PB_TRX_STATUS.PB_TS_OK_REPORT_DATA;
             // On failure the message is the resource whose name equals the status enum member
-            // name. ResourceManager.GetString returns null when no such resource exists.
+            // name. When that resource is missing or the status is not a declared member, the
+            // enum type and value are used instead (see DescribeStatus).
             // InitializationStatus is PB_FR_ERROR here, unlike Fail(PB_TRX_STATUS, ...).
             return isSuccess
                 ? new Response(PB_FN_RES.PB_FR_OK, transactionStatus, transactionResult, true, string.Empty)
-                : Fail(Language.ResourceManager.GetString(transactionStatus.ToString()), PB_FN_RES.PB_FR_ERROR, transactionStatus, transactionResult);
+                : Fail(DescribeStatus(transactionStatus), PB_FN_RES.PB_FR_ERROR, transactionStatus, transactionResult);
         }
 
         /// <summary>
@@ -124,7 +133,8 @@
         internal static Response Fail(string message, PB_FN_RES initializationStatus, PB_TRX_STATUS transactionStatus, PB_PAYAPP_TRXEND? transactionResult)
         {
             // The caller chooses both statuses, so InitializationStatus may be PB_FR_OK even
-            // though IsSuccess is false.
+            // though IsSuccess is false. A null or blank message is replaced by a description of
+            // the failing status.
             return new Response(initializationStatus, transactionStatus, transactionResult, false, message);
         }
 
@@ -135,7 +145,7 @@
         internal static Response Fail(string message)
         {
             // This is a general failure with no terminal status. Both statuses are set to their
-            // error values.
+            // error values. A null or blank message is replaced by the PB_TS_GENERAL_ERROR text.
             return new Response(PB_FN_RES.PB_FR_ERROR, PB_TRX_STATUS.PB_TS_GENERAL_ERROR, null, false, message);
         }
 
@@ -145,9 +155,9 @@
         /// <param name="initializationStatus">Результат выполнения функции инициализации.</param>
         internal static Response Fail(PB_FN_RES initializationStatus)
         {
-            // The message is looked up by the enum member name, for example "PB_FR_ERROR". It is
-            // null if the resource is missing.
-            var message = Language.ResourceManager.GetString(initializationStatus.ToString());
+            // The message is looked up by the enum member name, for example "PB_FR_ERROR". If the
+            // resource is missing it falls back to the enum type and value.
+            var message = DescribeStatus(initializationStatus);
             return new Response(initializationStatus, PB_TRX_STATUS.PB_TS_GENERAL_ERROR, null, false, message);
         }
 
@@ -158,10 +168,51 @@
         /// <param name="transactionResult">Результат проведения транзакции.</param>
         internal static Response Fail(PB_TRX_STATUS transactionStatus, PB_PAYAPP_TRXEND? transactionResult)
         {
-            var message = Language.ResourceManager.GetString(transactionStatus.ToString());
+            var message = DescribeStatus(transactionStatus);
             // InitializationStatus is PB_FR_OK because the call itself completed; only the
             // transaction failed.
             return new Response(PB_FN_RES.PB_FR_OK, transactionStatus, transactionResult, false, message);
         }
+
+        /// <summary>
+        /// Возвращает текст ошибки для статуса.
+        /// </summary>
+        /// <param name="status">Статус.</param>
+        private static string DescribeStatus<TEnum>(TEnum status) where TEnum : struct, Enum
+        {
+            // The message is the resource whose name equals the enum member name. A value that is
+            // not a declared member (a raw code from the terminal) is not looked up at all. When
+            // no usable text is found, the type name and value are returned so that the failure
+            // still identifies the status, for example "PB_TRX_STATUS.42".
+            var name = status.ToString();
+            var message = Enum.IsDefined(typeof(TEnum), status)
+                ? Language.ResourceManager.GetString(name)
+                : null;
+            return string.IsNullOrWhiteSpace(message)
+                ? $"{typeof(TEnum).Name}.{name}"
+                : message;
+        }
+
+        /// <summary>
+        /// Возвращает текст ошибки для неудачного результата.
+        /// </summary>
+        /// <param name="message">Текст ошибки.</param>
+        /// <param name="initializationStatus">Результат выполнения функции инициализации.</param>
+        /// <param name="transactionStatus">Статус выполнения транзакции.</param>
+        private static string ResolveFailureMessage(string message, PB_FN_RES initializationStatus, PB_TRX_STATUS transactionStatus)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            // The transaction status is normally the more specific reason. When it reports
+            // success it says nothing about the failure, so the function result is described
+            // instead, provided that one is not PB_FR_OK itself.
+            var transactionSucceeded = transactionStatus == PB_TRX_STATUS.PB_TS_OK || transactionStatus == PB_TRX_STATUS.PB_TS_OK_REPORT_DATA;
+            return transactionSucceeded && initializationStatus != PB_FN_RES.PB_FR_OK
+                ? DescribeStatus(initializationStatus)
+                : DescribeStatus(transactionStatus);
+        }
     }
 }
